Callers that add progress to a level goal only learn whether it is met at that point, and that answer stays true for every later addition. Nothing marks the moment a goal is first met, so a one-time reaction such as a sound or a tick needs its own bookkeeping. Let interested code be told once, when progress first meets the requirement. Existing return values and counting must stay the same.

AddTarget adds the count to _currentTarget and returns Complete. That return value describes a state, not a change of state. As its comment says, a count of 5 can reach 7 and Complete stays true, so each call after the goal is met gives the same answer as the call that met it. Code that wants to react once has to remember the previous answer for each target. The place that credits elements calls target.AddTarget(1) as a bare statement and ignores the result, so the information is lost there altogether.

I want the target to announce the transition itself, because AddTarget sees the value both before and after the addition. A public event, Reached, carrying the target as its argument fits this: a listener can subscribe to several targets with one handler and still tell them apart. Changing the return value to mean "just completed" would be smaller, but it would silently alter what present callers get. A stored "already announced" flag would also work, but it duplicates what Complete already says, so I prefer to read Complete before the addition and compare it afterwards.

Take a target with a required count of 5 and progress at 4. Today AddTarget(3) brings it to 7 and returns true, and a following AddTarget(1) brings it to 8 and returns true again, with nothing to distinguish the two. With the event in place both calls still store 7 and 8 and still return true, but the first raises Reached once and the second raises nothing. From 2, AddTarget(1) gives 3, returns false and stays silent, exactly as it does now apart from the extra check.

A few edges matter. A goal that requires nothing is complete before any progress arrives, so it never crosses the line and never raises the event; I state that in the summary. The event is raised after _currentTarget is updated, so a handler reads the new progress, and a handler that calls AddTarget again finds the goal already met and does not trigger a second notification. A handler that throws lets its exception out through AddTarget, with the progress already stored. Passing a negative count could take a met goal back below its requirement and let it be announced again; the callers I know of add 1, so I leave that alone. With no subscribers the null check makes the call harmless.

Composite credits go through target.AddComposite, which probably ends up in AddTarget and so would notify as well; that has to be checked. Copies of a target should probably start without listeners, since a handler meant for the live goal has no business with a snapshot, and that also needs a look. A test should pin down one notification when 4 of 5 jumps to 7, none on the next addition, none below the requirement, none for a required count of 0, and unchanged return values throughout.

@@ -26,6 +26,13 @@
 
         //для композитов
         private List<string> _compositeItems;  //для контроля композитов
+
+        /// <summary>
+        /// Raised by the addition that takes the progress from below the requirement to it or past
+        /// it, after the progress is stored. Further additions to a met goal do not raise it, and a
+        /// goal that requires nothing never does.
+        /// </summary>
+        public event Action<Target> Reached;
        
 
         public Target(string idTarget, int countTarget)
@@ -38,11 +45,32 @@
            
         }
 
+        /// <summary>
+        /// Adds progress and returns whether the goal is met. The result stays true for additions
+        /// made after that; Reached marks the one that met the goal.
+        /// </summary>
         public bool AddTarget(int count)
         {
+            bool wasComplete = Complete;
+
             // No cap is applied here: a count of 5 can reach 7, and Complete stays true.
             _currentTarget += count;
+
+            if (!wasComplete && Complete)
+            {
+                OnReached();
+            }
+
             return Complete;
+        }
+
+        private void OnReached()
+        {
+            Action<Target> handler = Reached;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void UpdateIndex(int index)
